The fade code in EffectManager decides in three separate places where an object's alpha lives. SetAlpha checks for a panel without a widget, reads the current alpha itself and passes it in. FadeTo then checks again for a widget or else a panel when it sets the alpha at once. PlayUIEffect also creates the effect in two near-identical branches. Each rule should be stated once, so that a later change to it cannot leave one path behind. Every fade and every effect must behave exactly as it does today.

Today SetAlpha works out which component carries a target's alpha. If the target has a UIPanel and no UIWidget of its own, it fades the target and passes panel.alpha as the starting value. Otherwise it walks every UIWidget under the target, inactive ones included, and fades each widget's object, passing widget.alpha. FadeTo takes that starting value as a parameter. When duration is 0 or less, it repeats the lookup to set the value at once: the UIWidget on the object, else its UIPanel. When duration is positive, it begins a TweenAlpha, whose own rule, per the comment, is again the widget on the object, else its panel.

So the rule "the alpha of an object is its widget's, else its panel's" is written out twice. It is also implied a third time by the starting values SetAlpha reads. The caller reads the starting alpha, and FadeTo writes the final one, each by its own lookup. Nothing checks that the two agree. Anyone who changes how an object's alpha is found, for instance to prefer the panel, has to find all of them.

I want that rule in one place with two sides: reading the alpha an object shows now, and setting it at once. FadeTo then needs only the object, the alpha to go to and the duration. It reads the starting value itself, just before it begins the tween, so nothing can change between reading the value and starting the fade. The instant path becomes a single call to the setter. The old widget-or-panel block in FadeTo moves, unchanged, into that setter.

SetAlpha's other job is choosing which objects to fade, and it keeps two arms for that: an early return for the panel case and a loop for the widget case. Each arm calls FadeTo with its own starting value. I pull the choice into a helper that returns the objects to fade: the target alone when it has a panel and no widget, else the object of every widget under it. SetAlpha then records the last fade as before and fades each returned object in one loop. The condition stays exactly as written, a panel present and no widget on the target, and GetComponentsInChildren keeps its true argument, so inactive widgets are still faded.

I considered collecting the components themselves rather than their objects, so that each entry could be read and set directly. Widgets and panels probably share a common base with an alpha property in this UI library. But the file never uses that type, and relying on it would tie the code to a library version I have not checked. Objects plus the one lookup rule keep to calls the file already makes.

I also considered always going through the tween, even for a zero duration. The library's Begin may well sample the end value immediately in that case. However, the file sets from and to only after Begin returns, so with a zero duration the first sample would use stale values. The explicit instant path stays.

The getter needs an answer for an object that has neither a widget nor a panel. I return 1, which means fully opaque. SetAlpha never produces such an object, because every object it fades either has a panel or is the owner of a widget. So the value is never used today. It only keeps the getter total.

One corner deserves care: a single object carrying two UIWidget components. The loop visits it twice, once per widget. The old code passed each widget's own alpha as the starting value, so the second call's value won. The new getter always reads GetComponent, which is the first widget. The instant setter and, probably, the tween both only touch that first widget anyway, so the new starting value is the one that actually gets faded. The library probably does not allow two widgets on one object. I accept that difference, and everywhere else the starting values are identical.

Take the stage case: SetAlpha is called on a player's game object with alpha 0 and duration 0.1. Going by the comment, such a character has a UIPanel and presumably no widget of its own. Say its panel alpha is 1. Today SetAlpha calls FadeTo with from 1, to 0 and duration 0.1, and a TweenAlpha runs from 1 to 0. With the new lines, the helper returns just the character. FadeTo reads its alpha, finds no widget but a panel at 1, and begins the same tween from 1 to 0. The recorded lastAlphaTarget, lastAlpha and lastAlphaDuration are set before any of this, as now.

For an instant fade, take a container without a panel and with two child widgets at alphas 1 and 0.5, faded to 0.2 with duration 0. Today each widget's object gets FadeTo with its own starting value, which the instant path ignores, and each widget is set to 0.2. With the new lines, both objects are returned, the setter finds each widget, and each is set to 0.2.

In PlayUIEffect, both branches call Object.Instantiate and cast with as GameObject. They differ only in whether the target's transform is passed as the parent. The else branch then copies the target's position when there is a target. I compute once whether the effect becomes the target's child and choose between the two Instantiate calls in a single expression, still casting the result. The position is copied only when there is a target and the effect is not its child. If both calls return GameObject, the conditional has that type. If only the non-generic overload exists for the parented call, both results convert to Object. The cast covers either case.

For callers this changes nothing. A popup that plays its season effect with isAttachToParent true still gets a child of its message object. A reward icon that passes false still gets a root object at its position. A null target still gives a root object at the prefab's own position. Naming, auto-destroy, the last-effect fields and the playing list are untouched.

A test should play an effect attached and unattached on a target at a known position. The first should check the parent and the second the world position and a null parent. For fades, it should set alpha with duration 0 on a panel-only object and on a container with nested and inactive widgets, checking every alpha. With a positive duration, it should check the TweenAlpha's from and to on each faded object, and that the last-alpha fields match the call.

@@ -55,17 +55,10 @@
         if (prefab == null)
             return null;
 
-        GameObject effect;
-        if (target != null && isAttachToParent)
-        {
-            effect = Object.Instantiate(prefab, target.transform) as GameObject;
-        }
-        else
-        {
-            effect = Object.Instantiate(prefab) as GameObject;
-            if (target != null)
-                effect.transform.position = target.transform.position;
-        }
+        bool isChild = target != null && isAttachToParent;
+        GameObject effect = (isChild ? Object.Instantiate(prefab, target.transform) : Object.Instantiate(prefab)) as GameObject;
+        if (target != null && !isChild)
+            effect.transform.position = target.transform.position;
         effect.name = name;
 
         if (isAutoDestroy)
@@ -91,40 +84,76 @@
         lastAlpha = alpha;
         lastAlphaDuration = duration;
 
-        UIPanel panel = target.GetComponent<UIPanel>();
-        if (panel != null && target.GetComponent<UIWidget>() == null)
+        foreach (GameObject go in GetFadeTargets(target))
         {
-            FadeTo(target, panel.alpha, alpha, duration);
-            return;
+            FadeTo(go, alpha, duration);
+        }
+    }
+
+    /// <summary>
+    /// The objects a fade of target goes to: target itself when its alpha is that of its UIPanel
+    /// (it has a panel and no widget of its own), else the object of every widget under it,
+    /// inactive ones too.
+    /// </summary>
+    private static List<GameObject> GetFadeTargets(GameObject target)
+    {
+        List<GameObject> fadeTargets = new List<GameObject>();
+        if (target.GetComponent<UIPanel>() != null && target.GetComponent<UIWidget>() == null)
+        {
+            fadeTargets.Add(target);
+            return fadeTargets;
         }
 
         foreach (UIWidget widget in target.GetComponentsInChildren<UIWidget>(true))
         {
-            FadeTo(widget.gameObject, widget.alpha, alpha, duration);
+            fadeTargets.Add(widget.gameObject);
         }
+        return fadeTargets;
     }
 
     /// <summary>
-    /// TweenAlpha on go (which fades the widget on go, or else its panel) from one alpha to another.
+    /// Fades go from the alpha it shows now to another: at once when duration is 0 or less, else
+    /// with a TweenAlpha on go (which fades the widget on go, or else its panel).
     /// </summary>
-    private static void FadeTo(GameObject go, float from, float to, float duration)
+    private static void FadeTo(GameObject go, float to, float duration)
     {
         if (duration <= 0f)
         {
-            UIWidget widget = go.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                widget.alpha = to;
-                return;
-            }
-            UIPanel panel = go.GetComponent<UIPanel>();
-            if (panel != null)
-                panel.alpha = to;
+            ApplyAlpha(go, to);
             return;
         }
 
+        float from = GetAlpha(go);
         TweenAlpha tween = UITweener.Begin<TweenAlpha>(go, duration);
         tween.from = from;
         tween.to = to;
     }
+
+    /// <summary>
+    /// The alpha go shows: that of the widget on it, else of its panel, else 1.
+    /// </summary>
+    private static float GetAlpha(GameObject go)
+    {
+        UIWidget widget = go.GetComponent<UIWidget>();
+        if (widget != null)
+            return widget.alpha;
+        UIPanel panel = go.GetComponent<UIPanel>();
+        return panel != null ? panel.alpha : 1f;
+    }
+
+    /// <summary>
+    /// Sets the alpha go shows at once: on the widget on it, else on its panel.
+    /// </summary>
+    private static void ApplyAlpha(GameObject go, float alpha)
+    {
+        UIWidget widget = go.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            widget.alpha = alpha;
+            return;
+        }
+        UIPanel panel = go.GetComponent<UIPanel>();
+        if (panel != null)
+            panel.alpha = alpha;
+    }
 }
